When text is copied out of a selection in edit mode, every blank line in it disappears, because consecutive line breaks collapse into one. Paragraph spacing the author typed is lost. Code that works with the text manager should be able to ask for the selected text with its blank lines intact and line endings still uniform. Anyone who does not ask must get exactly today's result.

The loss happens at the last step of ExtractSelectionText. Once the page function returns a non-null value, the text goes through Regex.Replace with the pattern [\r\n]+ and the replacement CRLF. That one pattern does two jobs. It makes line endings uniform, and because of the plus sign it also squeezes any run of breaks into one. The first job is always useful. The second throws away something the author may have typed on purpose, and a caller has no way to decline it.

I want the squeezing to be a choice while the uniform endings stay unconditional. Changing the pattern for everyone would be shorter, but the browser has its own public ExtractSelectionText with no parameters, which probably forwards here, and whatever consumes that string may rely on compact text. So the parameterless method stays and asks for the current behaviour, and an overload with a keepBlankLines flag does the work. I prefer a real overload to an optional parameter because the existing signature then survives for anything already bound to it. Returning the raw string and leaving callers to clean it up is another route, but each of them would then have to repeat the line-ending handling.

With the flag set, the pattern becomes \r\n|\r|\n, so each break is replaced one for one. The order of the alternatives matters: CRLF has to be tried first, otherwise its two characters would match separately and one break would turn into two. Take "a\n\n\nb". Today it gives "a\r\nb", and it still does without the flag. With the flag it gives "a\r\n\r\n\r\nb", which is two blank lines between the letters. For "a\r\n\r\nb", today's result is "a\r\nb", while the flag returns the input unchanged. Breaks at the start or end of the selection follow the same rule: a run there shrinks to one break by default and keeps its full count with the flag.

The read lock needs no new thought. The parameterless method only delegates, and the overload enters the lock exactly where the method does now, so a call still takes it once. The page script is unaffected too, since the breaks are lost only after its result arrives. The comment above the replacement describes collapsing as the only outcome, so it has to cover both cases.

Tests should pin the default on "a\n\n\nb" so that existing callers are protected, then run the same input with the flag. A mixed input such as "a\r\n\n\rb" is worth adding: it should yield three CRLF pairs with the flag and one without. The flag is only available on the text manager for now. Offering it through the browser's public method is a natural follow-up, and belongs with that method rather than here.

@@ -51,7 +51,16 @@
                 }
             }
 
+            // Returns the selected text in its compact form, without blank lines.
             public string ExtractSelectionText()
+            {
+                return this.ExtractSelectionText(false);
+            }
+
+            // Returns the selected text with every line break written as CRLF. keepBlankLines
+            // decides what happens to consecutive breaks: true keeps each of them, so blank lines
+            // typed by the author survive, and false folds them into one.
+            public string ExtractSelectionText(bool keepBlankLines)
             {
                 this.slimLock.EnterReadLock();
                 try
@@ -67,9 +76,18 @@
                             var value = data();
                             if (value != null)
                             {
-                                // Each run of CR/LF characters becomes a single CRLF, so
-                                // "a\n\n\nb" turns into "a\r\nb" and blank lines are dropped.
-                                return Regex.Replace((string)value, @"[\r\n]+", "\r\n");
+                                // By default each run of CR/LF characters becomes a single CRLF,
+                                // so "a\n\n\nb" turns into "a\r\nb" and blank lines are dropped.
+                                string lineBreakPattern = @"[\r\n]+";
+                                if (keepBlankLines)
+                                {
+                                    // One CRLF per break, so "a\n\n\nb" turns into
+                                    // "a\r\n\r\n\r\nb". \r\n comes first in the pattern so that
+                                    // an existing CRLF counts as one break and not as two.
+                                    lineBreakPattern = @"\r\n|\r|\n";
+                                }
+
+                                return Regex.Replace((string)value, lineBreakPattern, "\r\n");
                             }
                         }
                     }
